After a text or file message is sent, the cached message lists can end up wrong. The new message can be copied into another conversation whose sender ID merely starts with the same digits. It can also appear twice if the list was reloaded while the send was running. In addition, a cache error on one list leaves the remaining lists untouched, for sends and message updates alike.

A sent message should appear once, only in its own conversation, and one bad list should not hold back the others. What callers get back from the server must not change.

The two send paths find the cached lists to touch by asking whether a cache key contains a piece of text ending in the two group IDs, MessageGroupoToID and then MessageGroupFromID. The text stops right after the second ID, and nothing checks what comes next in the key. IDs written as plain numbers have no fixed width, so one ID can be the beginning of another. That is the first cause of trouble.

Take a message sent to group 1 from group 2, with two cached keys: one ending in GetMessageGroupMessages|1|2 and one ending in GetMessageGroupMessages|1|25. The search text is MessageService|GetMessageGroupMessages|1|2, and Contains is true for both. Today the message is inserted at index 0 of both lists and both are written back, so the conversation for sender 25 shows something that was never sent in it.

The first separator does not have this problem. The ID of the target group sits between two bars in the search text, so 1 cannot match 12 there. Only the open right-hand end is loose, and the check I need is a single look at the character after the match. If it is a digit, the key belongs to a longer ID and therefore to another conversation. If the key ends there, or goes on with something else, it is the right one.

I consider comparing the end of the key with EndsWith, or comparing the whole key, but I do not want to rely on either. The present code uses Contains, which tolerates text before and after the fragment, and the code that builds the key may well use that freedom. Whether it does still has to be checked. Rejecting only a following digit closes the gap without assuming anything about a prefix or a further argument. I use an ordinal IndexOf, because Contains with a string is ordinal too.

With that rule the same example goes differently. If the keys begin with the search text, the match starts at 0 and ends at 42. The key for 1|2 is 42 characters long, so it ends there and is accepted. The key for 1|25 has the character 5 at position 42 and is turned away. Only the first list is read and changed.

The second weakness is that the insert never asks whether the list already holds the message. The cache is touched only after the server has answered with an ID, and the app can reload the conversation in the meantime. In that case the fresh list probably contains the message already. Suppose such a list has 20 entries with ID 900 at the front, and the send returns 900. Today a second 900 goes in at index 0, the count becomes 21, and the cut to 20 drops the oldest entry. The user loses one real message from the list and sees another twice.

The right answer there is to leave the list alone. The entry that is already present most likely came from the server, so it carries the server's own time, while the locally built one takes its time from DatetimeHelper. Replacing the former with the latter would be a step backwards. So the insert step first looks for the ID, reports that nothing changed if it finds it, and in that case the list is not written back either.

The third weakness is the reach of an error. Each method has one try around the whole loop, so an exception while reading or writing one list jumps out of the loop and goes to Sentry, and every later key is skipped. With keys A, B and C and a failure on B, A is up to date, B is not, and C is silently stale as well. For a message update that means the old text stays in C although nothing is wrong with C itself.

To fix that I want the read, the change and the write of one list to live together under their own catch. A small method that takes a key and a function returning whether the list changed does this. It keeps the null check for a missing list, writes only when the function says true, and reports its own exception. The loops then simply go on to the next key. In the A, B and C case, A and C are both handled and B is reported once.

The alternative is to put a second try inside each of the three loops, plus the ID check and the digit check in both send methods. That works, but the two send methods already repeat the key search, the insert, the limit of 20 and the write almost word for word, and every new rule would have to be kept in step in both. The rules belong to the cached list rather than to the kind of message, so I put them in shared methods and leave the send methods to say only which message they build.

I keep the outer try in each method. Fetching the key list can still fail before there is any single list to blame, and a send that the server has accepted must not turn into an exception because of the cache. The message object is built inside the function handed to the per-list method, so a failure while reading CurrentUser is also caught there. One visible difference is that a fault hitting every list now produces one Sentry report per list instead of a single one. I accept that, since each report stands for a list that really is out of date.

The limit itself keeps its meaning. The present code makes a new list from Take(20); the shared step cuts the same list in place with RemoveRange, starting at index 20. A list of 20 grows to 21 and loses its last entry, and a list of 5 grows to 6 and is untouched by the cut. In-place work matters here because the per-list method writes back the object it has read, so assigning a new list to a local variable inside the function would be lost.

For message updates the search by GetMessageGroupMessages stays as broad as it is, because an update is located by message ID and not by conversation. Only the first entry with the ID is changed, and a list without it is still not written. The comment at the top of the file needs to mention both the list that already has the ID and the fact that errors stay with one list.

Tests should pin down the key rule first: 1|2 against keys ending in 1|2, 1|25 and 1|2 followed by a bar, where the first and the last are accepted. Next comes a list that already holds the returned ID, which must keep its count and order and cause no write, and a full list of 20, which must stay at 20 with the new message in front. Finally, a cache that throws for one key must still bring the other lists up to date, for a text send, a file send and an update. IMessageService is registered as a singleton for this class, and neither the public methods nor their results need to change for any of this.

@@ -3,8 +3,9 @@
  * success copies the change into the cached message lists. Text and file sends succeed when the
  * server returns a positive ID, which becomes the ID of a message built locally. An edit needs a
  * true reply. A new message goes to the front of the first-page list for its conversation, and
- * that list is cut to 20 entries. An edit changes the text in every cached list holding the ID.
- * Cache errors go to Sentry only.
+ * that list is cut to 20 entries. A list that already holds the ID is left alone. An edit changes
+ * the text in every cached list holding the ID. Cache errors go to Sentry only, and an error in
+ * one list does not stop the others.
  */
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.RestService;
@@ -59,18 +60,14 @@
             // The order To then From matches the key built by GetMessageGroupMessages, where To is
             // the selected group and From the sender. Paged keys begin with "GetAdditional", so
             // this search does not update them.
-            var keys = (await CacheManager.Instance.Cache.Value.GetAllKeys()).ToList()
-                .Where(x => x.Contains($"MessageService|GetMessageGroupMessages|{model.MessageGroupoToID}|{model.MessageGroupFromID}"));
+            var keys = await GetConversationKeys($"MessageService|GetMessageGroupMessages|{model.MessageGroupoToID}|{model.MessageGroupFromID}");
 
             foreach (var key in keys)
             {
-                var target = await CacheManager.Instance.Cache.Value.GetObject<List<UserMessageViewModel>>(key);
-
-                if (target is not null)
+                await ChangeCachedMessages(key, target =>
                 {
-                    // Index 0 treats the cached list as newest-first. The time comes from
-                    // DatetimeHelper, not from the server.
-                    target.Insert(0, new UserMessageViewModel
+                    // The time comes from DatetimeHelper, not from the server.
+                    return InsertNewMessage(target, new UserMessageViewModel
                     {
                         CreatedDate = DatetimeHelper.GetTimeZoneNowTime(),
                         Files = null,
@@ -81,16 +78,7 @@
                         MessageType = MessageType.Message,
                         Sender = AccountManager.Instance.CurrentUser.FullName
                     });
-
-                    // For example, a cached list of 20 grows to 21 after the insert and is cut
-                    // back to its first 20, which drops the oldest entry.
-                    if (target.Count > 20)
-                    {
-                        target = target.Take(20).ToList();
-                    }
-
-                    await CacheManager.Instance.Cache.Value.InsertObject(key, target);
-                }
+                });
             }
         }
         catch (Exception ex)
@@ -103,18 +91,15 @@
     {
         try
         {
-            var keys = (await CacheManager.Instance.Cache.Value.GetAllKeys()).ToList()
-                .Where(x => x.Contains($"MessageService|GetMessageGroupMessages|{model.MessageGroupoToID}|{model.MessageGroupFromID}"));
+            var keys = await GetConversationKeys($"MessageService|GetMessageGroupMessages|{model.MessageGroupoToID}|{model.MessageGroupFromID}");
 
             foreach (var key in keys)
             {
-                var target = await CacheManager.Instance.Cache.Value.GetObject<List<UserMessageViewModel>>(key);
-
-                if (target is not null)
+                await ChangeCachedMessages(key, target =>
                 {
                     // This matches the text send, except that Files and MessageType come from the
                     // request.
-                    target.Insert(0, new UserMessageViewModel
+                    return InsertNewMessage(target, new UserMessageViewModel
                     {
                         CreatedDate = DatetimeHelper.GetTimeZoneNowTime(),
                         Files = model.Files,
@@ -125,20 +110,77 @@
                         MessageType = model.MessageType,
                         Sender = AccountManager.Instance.CurrentUser.FullName
                     });
-
-                    if (target.Count > 20)
-                    {
-                        target = target.Take(20).ToList();
-                    }
-
-                    await CacheManager.Instance.Cache.Value.InsertObject(key, target);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Sentry.SentrySdk.CaptureException(ex);
-        }
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            Sentry.SentrySdk.CaptureException(ex);
+        }
+    }
+
+    async Task<List<string>> GetConversationKeys(string conversation)
+    {
+        var keys = await CacheManager.Instance.Cache.Value.GetAllKeys();
+
+        return keys.Where(x => IsConversationKey(x, conversation)).ToList();
+    }
+
+    // The IDs in a key have no fixed length, so a plain search for "1|2" also finds "1|25". A
+    // digit right after the match means that the key belongs to another conversation.
+    static bool IsConversationKey(string key, string conversation)
+    {
+        var start = key.IndexOf(conversation, StringComparison.Ordinal);
+
+        if (start < 0)
+        {
+            return false;
+        }
+
+        var end = start + conversation.Length;
+
+        return end == key.Length || !char.IsDigit(key[end]);
+    }
+
+    // Reads one cached list, applies the change and writes the list back only when the change
+    // returns true. An error is reported here, so the caller goes on with its next list.
+    async Task ChangeCachedMessages(string key, Func<List<UserMessageViewModel>, bool> change)
+    {
+        try
+        {
+            var list = await CacheManager.Instance.Cache.Value.GetObject<List<UserMessageViewModel>>(key);
+
+            if (list is not null && change(list))
+            {
+                await CacheManager.Instance.Cache.Value.InsertObject(key, list);
+            }
+        }
+        catch (Exception ex)
+        {
+            Sentry.SentrySdk.CaptureException(ex);
+        }
+    }
+
+    // Returns false when the list already holds the message, which can happen if the list was
+    // reloaded while the send was still running.
+    static bool InsertNewMessage(List<UserMessageViewModel> list, UserMessageViewModel message)
+    {
+        if (list.Any(x => x.ID == message.ID))
+        {
+            return false;
+        }
+
+        // Index 0 treats the cached list as newest-first.
+        list.Insert(0, message);
+
+        // For example, a cached list of 20 grows to 21 after the insert and is cut back to its
+        // first 20, which drops the oldest entry.
+        if (list.Count > 20)
+        {
+            list.RemoveRange(20, list.Count - 20);
+        }
+
+        return true;
     }
 
     async Task UpdateGroupMessageCache(UpdateMessageModel model)
@@ -150,9 +192,7 @@
 
             foreach (var key in keys)
             {
-                var list = await CacheManager.Instance.Cache.Value.GetObject<List<UserMessageViewModel>>(key);
-
-                if (list != null)
+                await ChangeCachedMessages(key, list =>
                 {
                     var item = list.FirstOrDefault(x => x.ID == model.MessageID);
 
@@ -161,9 +201,10 @@
                         // Only the text changes; CreatedDate and the other fields keep their
                         // cached values.
                         item.Message = model.Message;
-                        await CacheManager.Instance.Cache.Value.InsertObject(key, list);
                     }
-                }
+
+                    return item != null;
+                });
             }
         }
         catch (Exception ex)
